The export tests compare only the first data row in full. The row for jsmith is barely looked at: the CSV test never reads it, the Excel test checks its account name, and the PDF test looks for the names jsmith and old. The set flag on jsmith, the dates of the last two rows, and the second "False" in the PDF are never checked. An export that shows every flag as False, or repeats the first date, would pass. Every exported row should be held to its full display text in all four formats.

The sample data holds three rows, and each was clearly chosen to say something different. Doe, Jane has a comma in the name, jsmith has a time of day and a set flag, and old has an earlier date. Yet the expected display text exists for one row only, FirstRow, so most of that variety is thrown away as soon as a test starts asserting.

The cause is the shape of the expectation rather than any single assertion. With FirstRow as the only full row at hand, the CSV test compares lines[1] and stops there, the Excel test compares row(1) and then just the first cell of row(2), and the PDF test adds the bare names "jsmith" and "old" to its list. Each test stretches a one-row expectation in its own way, and each leaves a different gap.

The flag shows this best. The only flag text expected today is "False", while the only set flag belongs to jsmith. Suppose the export wrote False into every row. The CSV line for jsmith would end in False, but nothing compares lines[2]. The Excel check would read "jsmith" from the first cell and be satisfied. The PDF check looks for "False" and finds it. All three tests would pass on output that is wrong for exactly the accounts people care about.

So I want the expectation to cover the whole table. I replace FirstRow with Rows, holding the three rows in the order the sorted view gives them: Doe, Jane, then jsmith, then old. The texts stay written out by hand next to the sample data. Computing them from the view through the column objects would be shorter, but it would probably use the same formatting code as the export, and a formatting mistake would then appear on both sides and cancel out.

The date formatting now appears three times, so it goes into a small helper, Shown, which uses the same long date pattern of the UI culture as before. The value for jsmith is 10:30 on 5 March 2024, and I pass that time in too. The pattern has no time part, so the expected text is the date alone. The present expectation uses a midnight value, which says nothing about how a real time of day is shown. I expect the date column applies one pattern to all values, so this should hold, but it is the one new expectation worth watching on the first run.

For CSV, the quoting rule moves from the assertion into CsvLine, because three rows need it instead of one. With US English culture settings, the jsmith line should read jsmith,"Tuesday, March 5, 2024",True. Under the present lines that text is never compared, so ending it in False changes nothing. Under the new lines the data lines after the header are compared with all three expected lines as a sequence, and the wrong ending fails. The existing count of four lines and the header check stay in place.

The rule itself is unchanged: a field is wrapped in quotes only when it contains a comma. In a culture whose long date has no comma, the dates stay bare and only the name Doe, Jane is quoted. None of the sample values contains a quote character or a line break, so I do not teach the helper about those; that would be expectation code that nothing exercises.

For Excel, the row function already reads three text cells from any row number, so it only needs to be called for each data row. I loop over Rows and compare sheet row i + 1 with entry i, since row 0 is the header. The separate "jsmith" check on the first cell of row 2 is absorbed by the comparison of that entire row. A plain loop over string arrays also keeps a failure confined to one row, which is easier to read than a mismatch inside nested collections.

The PDF needs more thought, because its text arrives as one long string. Looking for every distinct cell text covers the remaining dates and "True", but not repetition: "False" belongs to two rows, and a single hit satisfies a contains check however often it is expected. I therefore group the expected texts and require each to occur at least as many times as the table has it. For "False" that means two. Output with one False and two True values passes the plain check and fails the count.

I compare with at least rather than exactly. A short text such as "old" could also turn up inside another word, and captions might be repeated if the layout ever spans pages, neither of which is a fault in the table. I also avoid matching whole rows in the PDF text. The order in which pdftotext emits cells depends on the layout, so a row-wise match could fail on a correct file. Counting does not prove that a flag sits beside the right name, but the CSV and Excel comparisons do pin that pairing.

The contains assertion stays in front of the count, since its failure output shows the searched text, while the count failure names the text and the number expected. Occurrences steps past each match by its full length, so matches never overlap, and it uses ordinal comparison because it is counting literal text.

Two comments refer to FirstRow and would become false. The class summary has to point at Header and Rows, and should say that a row added to Data needs its shown text too. The remark on sorting has to say that Rows follows the sorted order, not the order of insertion, in which jsmith comes first. Only test expectations change here; the sample data and the way files are exported remain as they are.

@@ -21,8 +21,9 @@
 {
   /// <summary>
   /// Each test exports or filters a fresh three-row view built from the shared Columns list and
-  /// sorted by account name, then checks it against Header and FirstRow. Any change to column
-  /// captions or display formatting must therefore be mirrored in those two members. Export writes
+  /// sorted by account name, then checks it against Header and Rows. Any change to column
+  /// captions or display formatting must therefore be mirrored in those two members, and a row
+  /// added to Data needs its shown text in Rows. Export writes
   /// to a uniquely named file in the temp folder and returns its path so the test can read it back.
   /// </summary>
   public class ExportTests
@@ -45,17 +46,27 @@
       table.Rows.Add("jsmith", new DateTime(2024, 3, 5, 10, 30, 0), true);
       table.Rows.Add("Doe, Jane", new DateTime(2023, 12, 24), false);
       table.Rows.Add("old", new DateTime(2020, 1, 2), false);
-      // Sorting puts "Doe, Jane" before "jsmith" and "old", which is why FirstRow and row 2 expect
-      // them in that order.
+      // Sorting puts "Doe, Jane" before "jsmith" and "old", which is why Rows lists them in that
+      // order and not in the order they are added here.
       return new DataView(table) { Sort = "sAMAccountName" };
     }
 
-    /// <summary>The first data row as shown: sorted first, date in the long date pattern, flag as text.</summary>
-    private static string[] FirstRow => new[]
+    /// <summary>A date as shown: in the long date pattern, which leaves out the time of day.</summary>
+    private static string Shown(DateTime date)
     {
-      "Doe, Jane",
-      new DateTime(2023, 12, 24).ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongDatePattern),
-      "False"
+      return date.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongDatePattern);
+    }
+
+    /// <summary>
+    /// All data rows as shown, in sorted order: dates in the long date pattern, flags as text. The
+    /// texts are written out here, not taken from the columns, so that a formatting mistake cannot
+    /// appear on both sides of a comparison.
+    /// </summary>
+    private static string[][] Rows => new[]
+    {
+      new[] { "Doe, Jane", Shown(new DateTime(2023, 12, 24)), "False" },
+      new[] { "jsmith", Shown(new DateTime(2024, 3, 5, 10, 30, 0)), "True" },
+      new[] { "old", Shown(new DateTime(2020, 1, 2)), "False" }
     };
 
     private static string Export(FileExportInfo info, string extension)
@@ -63,6 +74,25 @@
       var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
       new ExportingForm().ExportToFile(file, Data(), Columns, info);
       return file;
+    }
+
+    /// <summary>The CSV line for a row: only fields that contain a comma are quoted.</summary>
+    private static string CsvLine(string[] cells)
+    {
+      return string.Join(",", cells.Select(t => t.Contains(",") ? "\"" + t + "\"" : t));
+    }
+
+    /// <summary>How often value occurs in text, without overlaps.</summary>
+    private static int Occurrences(string text, string value)
+    {
+      var count = 0;
+      var at = text.IndexOf(value, StringComparison.Ordinal);
+      while (at >= 0)
+      {
+        count++;
+        at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal);
+      }
+      return count;
     }
 
     [Fact]
@@ -75,9 +105,8 @@
       // The header plus three data rows gives four lines.
       Assert.Equal(4, lines.Length);
       Assert.Equal(string.Join(",", Header), lines[0]);
-      // Only fields that contain a comma are quoted, so "Doe, Jane" is wrapped in quotes and the
-      // other two fields stay bare.
-      Assert.Equal(string.Join(",", FirstRow.Select(t => t.Contains(",") ? "\"" + t + "\"" : t)), lines[1]);
+      // Every line after the header is compared whole, so a wrong date or flag in any row fails.
+      Assert.Equal(Rows.Select(cells => CsvLine(cells)), lines.Skip(1));
     }
 
     [Theory]
@@ -95,8 +124,10 @@
         // LastRowNum is zero-based, so 3 means the header plus three rows.
         Assert.Equal(3, sheet.LastRowNum);
         Assert.Equal(Header, row(0));
-        Assert.Equal(FirstRow, row(1));
-        Assert.Equal("jsmith", row(2)[0]);
+        // Sheet row 0 is the header, so data row i is sheet row i + 1.
+        var rows = Rows;
+        for (var i = 0; i < rows.Length; i++)
+          Assert.Equal(rows[i], row(i + 1));
       }
     }
 
@@ -111,8 +142,15 @@
       // process.
       var text = pdftotext.StandardOutput.ReadToEnd();
       pdftotext.WaitForExit();
-      foreach (var expected in Header.Concat(FirstRow).Concat(new[] { "jsmith", "old" }))
-        Assert.Contains(expected, text);
+      // The order of the cells in the text depends on the layout, so the cells are counted and not
+      // matched row by row. "False" belongs to two rows and must therefore be there twice. More
+      // occurrences are fine, as a short text can also be part of another word.
+      foreach (var expected in Header.Concat(Rows.SelectMany(cells => cells)).GroupBy(t => t))
+      {
+        Assert.Contains(expected.Key, text);
+        Assert.True(Occurrences(text, expected.Key) >= expected.Count(),
+          "Expected \"" + expected.Key + "\" at least " + expected.Count() + " time(s) in the PDF text.");
+      }
     }
 
     [Fact]
